The definitions of "pkt_czesc_wpolna_wylicz", "lit" and "lit_srednik" spell out every follow-up rule and display range in full. Rules that continue from a parent of a given type, rules that open a letter variant with a new value, and all the document, tree and preview ranges are near-identical long statements, so the one symbol or flag that differs is hard to spot and easy to get wrong. Please rework these parts so each definition states only what is particular to it. The rules, their order and everything displayed must stay exactly as they are.

The two longer definitions are tables written as code. In "pkt_czesc_wpolna_wylicz" eleven consecutive rules all use elementFromUpLevel_startFromParentOfType, all pass 0 and all count with newValue. What varies is the parent symbol, the level and the last flag, and those sit at opposite ends of very long statements.

The level and the flag move together. "ustep_kropka", "art" and "par" use Levels.zero with true, while the eight symbols from "czesc" to "wielkaLiteraWyzszegoRzedu" use Levels.up with false. Today a reader has to compare eleven statements to find that out, and a comment is there to explain it. One wrong flag in the middle of that run would be easy to miss in review and would change how a paragraph is allowed to continue.

The "lit" definition has the same trouble in another form. Eight of its rules are newElement at Levels.zero with newValue and false, differing only by symbol. Two others are real exceptions: "obwieszczenie_lit", which carries a document type condition, and the sameElement rule, which passes true. Those exceptions are what a maintainer needs to notice, and at the moment they sit among statements of the same length and look.

The display part repeats a different pattern. Each piece creates a ParagraphRange, adds one or two elements, perhaps sets a RangeFormat of false and false, and then hands the range over. A single pr variable is reassigned for each piece, so whether a statement belongs to the document value, the tree label or the preview depends on which assignment came last.

I want each definition to read as a list of its own facts. So I put the repeated shapes into four small private methods at the top of the class. One adds rules that continue from parents of named types, one adds rules that open new elements with a new value, one builds a range from its elements, and one builds such a range, sets the plain format and adds it to DocDisplayValue.

I considered a single general method covering every NextElement shape, with the rule type, level, counting and flag all as parameters. That would only move the long argument list somewhere else. Giving each method one rule type and one counting type keeps the call short and lets its name say which kind of rule is being added. The parent rule still takes the level and the flag, because those really do vary between the two groups.

I also considered gathering the symbols into shared static lists. The parent symbols look like something other definitions may want too, but I have not checked whether they would need them in the same order, so a shared list could tie definitions together that ought to stay free. Writing the symbols at the call keeps each definition independent.

Order is the part I must not disturb. Rules are probably tried in the order they are added, so each method walks its symbols from first to last and adds one rule per symbol. In "lit" I do not collect all eight plain variants into one call, since that would carry some of them past the conditional rule or past sameElement. Three calls keep "lit_zm_uchyl" just before "obwieszczenie_lit", "lit_srednik" just after it, and "lit_brakZnaku" after the sameElement rule.

Take the symbol "art" as one input. Today it yields a NextElement built from "art", elementFromUpLevel_startFromParentOfType, 0, Levels.zero, newValue and true, coming second after "ustep_kropka". With the grouped call it is second in the symbol list, and the method passes the same six arguments, so the resulting rule is the same and stands in the same place. "czesc" likewise still gets Levels.up and false and still comes directly after "par".

For display, take a "lit" paragraph whose value is "c". Today its first range holds the element value and then ")", giving "c)", and the second holds textAfterValaue as charactersIfTextExists, so a bare "c)" gains no trailing text. The reworked definition builds the same two ranges from the same elements in the same order, both with the false, false format. The tree label is still the display symbol directly followed by the value, that is "lit." and then "c".

The formatting difference between ranges has to survive. Only the ranges added to DocDisplayValue set Format today; the tree label and the range holding the first 30 characters never do. If the range builder set the format for everyone, those two would receive an explicit format they do not have now, and I cannot assume that equals the default. That is why building a range and adding a document value range are separate methods.

The "lit_srednik" definition has just one rule of the parent kind, for "pkt" at Levels.zero with true. I move it to the same method even though nothing gets much shorter there. It is the same rule shape as the first group in "pkt_czesc_wpolna_wylicz", and leaving one long form behind would make a reader wonder what is special about it. Rule shapes that I have no method for, such as the three that climb one, two or three levels, stay written out.

Nothing changes for callers. StructureElementsManager registers these definitions by calling the public methods with a document group, and their names and signatures are untouched. The new methods are private, so they widen no surface. Because the class is partial, I still have to check that no other part of it already declares a method with one of the new names and the same parameters; a clash would show up at compile time and not as altered behaviour.

A test should pin the result and not the way it is built. For "pkt_czesc_wpolna_wylicz" it would register the element on a group and compare the full sequence of follow-up rules, with symbol, level and flag, against a written list; for "lit" it would check that "obwieszczenie_lit" still carries its OBWIESZCZENIE condition and stands between "lit_zm_uchyl" and "lit_srednik". A display check should cover two document ranges for each of the two elements and an unset format on the tree label. Whether the rules can be read back from a registered element is something I need to check first.

@@ -19,6 +19,53 @@
     public static partial class TestUtils
     {
         /// <summary>
+        /// Adds one rule per parent symbol, in the given order: the next paragraph continues, with
+        /// a new value, from the nearest parent of that type.
+        /// </summary>
+        private static void AddNextFromParentsOfType(StructureElement se, StructureElement.Levels level, bool lastFlag, params string[] parentSymbols)
+        {
+            foreach (string parentSymbol in parentSymbols)
+            {
+                se.AddNextElement(new NextElement(parentSymbol, NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, level, StructureElement.CountingTypes.newValue, lastFlag));
+            }
+        }
+
+        /// <summary>
+        /// Adds one rule per symbol, in the given order: the next paragraph starts that element at
+        /// level zero with a new value.
+        /// </summary>
+        private static void AddNextNewValueElements(StructureElement se, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                se.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            }
+        }
+
+        /// <summary>
+        /// Builds a display range from the given elements, in order, and leaves its format unset.
+        /// </summary>
+        private static IParagraphRange CreateDisplayRange(params LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement[] parElems)
+        {
+            IParagraphRange pr = new LegislatorWord.DocTree.Logic.Paragraph.ParagraphRange();
+            foreach (LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement parElem in parElems)
+            {
+                pr.AddParElem(parElem);
+            }
+            return pr;
+        }
+
+        /// <summary>
+        /// Adds an unformatted range with the given elements to the value shown in the document.
+        /// </summary>
+        private static void AddDocDisplayValueRange(StructureElement se, params LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement[] parElems)
+        {
+            IParagraphRange pr = CreateDisplayRange(parElems);
+            pr.Format = new LegislatorWord.DocTree.Logic.Paragraph.RangeFormat(false, false);
+            se.DocDisplayValue.Add(pr);
+        }
+
+        /// <summary>
         /// Defines the unnumbered unit that sits between "pkt" above and "lit_czesc_wpolna_kropka"
         /// below, and describes how the document may continue once this unit ends.
         /// </summary>
@@ -63,20 +110,13 @@
             se.AddNextElement(new NextElement(NextElement.NextElementType.elementFromUpLevel, 2, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false, true));
             se.AddNextElement(new NextElement(NextElement.NextElementType.elementFromUpLevel, 3, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false, true));
             // start 13.04. fix: 7632
-            se.AddNextElement(new NextElement("ustep_kropka", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
-            // Like the "ustep_kropka" rule above, the "art" and "par" rules search upward from a
-            // parent of the named type at level zero with the last flag true; from "czesc" on, the
-            // same rule kind uses Levels.up and false.
-            se.AddNextElement(new NextElement("art", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
-            se.AddNextElement(new NextElement("par", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
-            se.AddNextElement(new NextElement("czesc", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement("ksiega", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement("tytul", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement("dzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement("rozdzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement("oddzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement("cyfraRzymskaWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement("wielkaLiteraWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+            // The first three symbols search upward from a parent of the named type at level zero
+            // with the last flag true; from "czesc" on, the same rule kind uses Levels.up and
+            // false.
+            AddNextFromParentsOfType(se, StructureElement.Levels.zero, true, "ustep_kropka", "art", "par");
+            AddNextFromParentsOfType(se, StructureElement.Levels.up, false,
+                "czesc", "ksiega", "tytul", "dzial", "rozdzial", "oddzial",
+                "cyfraRzymskaWyzszegoRzedu", "wielkaLiteraWyzszegoRzedu");
             // end 13.04. fix: 7632
             se.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
             // Annex-like elements ("zalacznik" through "uzasadnienie") may start as new elements
@@ -110,25 +150,16 @@
             AddDisableOnEnterCondition(se);
             se.DisplaySymbol = "cz. wsp. wylicz";
 
-            IParagraphRange pr;
-            pr = new LegislatorWord.DocTree.Logic.Paragraph.ParagraphRange();
             // The document shows the fixed value czescWspolnaString followed by textAfterValaue,
             // both unformatted; unlike "lit", the trailing text is added whether or not the
             // paragraph has text.
-            pr.AddParElem(new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(LegislatorWord.DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.characters, czescWspolnaString));
-            pr.Format = new LegislatorWord.DocTree.Logic.Paragraph.RangeFormat(false, false);
-            se.DocDisplayValue.Add(pr);
-
-            pr = new LegislatorWord.DocTree.Logic.Paragraph.ParagraphRange();
-            pr.AddParElem(new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(LegislatorWord.DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.characters, textAfterValaue));
-            pr.Format = new LegislatorWord.DocTree.Logic.Paragraph.RangeFormat(false, false);
-            se.DocDisplayValue.Add(pr);
-
-            pr = new LegislatorWord.DocTree.Logic.Paragraph.ParagraphRange();
+            AddDocDisplayValueRange(se, new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.characters, czescWspolnaString));
+            AddDocDisplayValueRange(se, new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.characters, textAfterValaue));
+
             // The tree label is the display symbol "cz. wsp. wylicz" followed by one space.
-            pr.AddParElem(new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(LegislatorWord.DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemDisplaySymbol));
-            pr.AddParElem(new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(LegislatorWord.DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.characters, " "));
-            se.TreeDisplayValue = pr;
+            se.TreeDisplayValue = CreateDisplayRange(
+                new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol),
+                new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.characters, " "));
 
             // The left indent is taken from the parent's left indent and the parent's first-line
             // indent, the latter with the true flag.
@@ -136,10 +167,9 @@
             se.Paragraph_LeftIndent.AddTextTypeIndent(new TextType_Indent(TextType_Indent.TextType.ParentLeftIndent));
             se.Paragraph_LeftIndent.AddTextTypeIndent(new TextType_Indent(TextType_Indent.TextType.ParentFirstLineIndent, true));
 
-            pr = new LegislatorWord.DocTree.Logic.Paragraph.ParagraphRange();
             // After the value, the document shows the first 30 characters of the unit's text.
-            pr.AddParElem(new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(LegislatorWord.DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.first30characters));
-            se.DocDisplayTextAfterText.Add(pr);
+            se.DocDisplayTextAfterText.Add(CreateDisplayRange(
+                new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.first30characters)));
             
             // Registered only after every property, rule and display range above has been set.
             docType.AddStructureElement(se);
@@ -204,22 +234,17 @@
 
             // The candidates for the next paragraph are the letter variants by ending, each
             // started as a new element at level zero with a new value.
-            se.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_zm_dod", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_zm", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_zm_uchyl", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            AddNextNewValueElements(se, "lit_zm_dod", "lit_zm", "lit_zm_uchyl");
             NextElement ne;
             // "obwieszczenie_lit" is offered only when the document type is "OBWIESZCZENIE".
             ne = new NextElement(NextElement.NextElementType.newElement, "obwieszczenie_lit", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
             ne.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string>(new string[] { "OBWIESZCZENIE" })));
             se.AddNextElement(ne);
-            se.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_srednik", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_zm_uchyl_kropka", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            se.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_kropka", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            AddNextNewValueElements(se, "lit_srednik", "lit_dwukropek", "lit_zm_uchyl_kropka", "lit_kropka");
             // Among the variants, a following "lit" itself is allowed through the sameElement
             // rule, which is the only rule here passing true.
             se.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
-            se.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_brakZnaku", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            AddNextNewValueElements(se, "lit_brakZnaku");
 
             // "lit_lub" counts as the same element, while "lit" and its variants by ending are
             // listed in ErrorSameElementsSymbols.
@@ -235,21 +260,14 @@
             AddSpecialIndent_Cytowania(se);
             se.DisplaySymbol = "lit.";
 
-            IParagraphRange pr;
-            pr = new LegislatorWord.DocTree.Logic.Paragraph.ParagraphRange();
             // The document shows the value followed by ")", e.g. value "c" gives "c)", the same
             // form the second pattern above recognises.
-            pr.AddParElem(new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(LegislatorWord.DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.elemValue));
-            pr.AddParElem(new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(LegislatorWord.DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.characters, ")"));
-            pr.Format = new LegislatorWord.DocTree.Logic.Paragraph.RangeFormat(false, false);
-            se.DocDisplayValue.Add(pr);
-
-            pr = new LegislatorWord.DocTree.Logic.Paragraph.ParagraphRange();
+            AddDocDisplayValueRange(se,
+                new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.elemValue),
+                new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.characters, ")"));
             // textAfterValaue is added only when the paragraph has text, so a bare "c)" line shows
             // no trailing text.
-            pr.AddParElem(new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(LegislatorWord.DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfTextExists, textAfterValaue));
-            pr.Format = new LegislatorWord.DocTree.Logic.Paragraph.RangeFormat(false, false);
-            se.DocDisplayValue.Add(pr);
+            AddDocDisplayValueRange(se, new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.charactersIfTextExists, textAfterValaue));
 
             se.Paragraph_LeftIndent = new LegislatorWord.DocTree.Logic.Paragraph.Paragraph_Indent();
             // The left indent is built from the value's width plus the parent's real left indent,
@@ -261,17 +279,15 @@
             se.Paragraph_FirstLineIndent = new LegislatorWord.DocTree.Logic.Paragraph.Paragraph_Indent(true);
             se.Paragraph_FirstLineIndent.AddTextTypeIndent(new TextType_Indent(TextType_Indent.TextType.ParentRealLeftIndent));
             
-            pr = new LegislatorWord.DocTree.Logic.Paragraph.ParagraphRange();
             // The tree label joins the display symbol and the value with no characters between
             // them.
-            pr.AddParElem(new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            pr.AddParElem(new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            se.TreeDisplayValue = pr;
-
-            pr = new LegislatorWord.DocTree.Logic.Paragraph.ParagraphRange();
+            se.TreeDisplayValue = CreateDisplayRange(
+                new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol),
+                new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.elemValue));
+
             // After the value, the document shows the first 30 characters of the unit's text.
-            pr.AddParElem(new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(LegislatorWord.DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.first30characters));
-            se.DocDisplayTextAfterText.Add(pr);
+            se.DocDisplayTextAfterText.Add(CreateDisplayRange(
+                new LegislatorWord.DocTree.Logic.Paragraph.ParagraphElement(ParagraphElementType.ParElemType.first30characters)));
             
             docType.AddStructureElement(se);
         }
@@ -311,7 +327,7 @@
 
             // After this variant, the next paragraph can continue from the nearest "pkt" parent,
             // at level zero with a new value, with the last flag true.
-            se.AddNextElement(new NextElement("pkt", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
+            AddNextFromParentsOfType(se, StructureElement.Levels.zero, true, "pkt");
 
             AddKoniecCytowania(se);
             AddTrescJednostki(se);
